When a browse grid runs with IgnoreItemsCount and a user asks for the total, the answer lasts only for that one rebind. Turning to the next full page, or sorting, makes the total unknown again, so the user has to pay for another count of the same query. Please add an opt-in KeepTotalCount property, off by default, that keeps a total once it is known across later page turns and sorts. The kept total must be dropped when the query arguments are replaced, after a row is deleted, or when the loaded page contradicts it.

OnQueryTotalCount sets mQueryTotalCount and binds again, and its comment says that the request covers this request's rebind only. On a later rebind the count is worked out anew. In ReBindData, when paging is on and TotalCount is Int32.MaxValue, the only thing that can turn it into a real number is a short page, or an empty first page. A full page leaves it at Int32.MaxValue, although the grid may have held the exact total one click earlier. At least one page, the operation log viewer, sets IgnoreItemsCount and so probably meets this.

Take a page size of 20 and a query with 67 rows. The user asks for the count on page index 0 and TotalCount becomes 67. The user then turns to page index 1. With IgnoreItemsCount the loader probably hands back Int32.MaxValue, 20 rows arrive, the test rows < PageSize fails, and the total is unknown again. With KeepTotalCount on, the 67 was stored by the earlier rebind. The new step sees an unknown count, computes 1 * 20 + 20 = 40, finds that 67 is at least 40, and sets TotalCount to 67.

The simplest alternative is to make mQueryTotalCount survive postbacks. That gives a correct total everywhere, but it counts on every rebind, which is exactly the cost that IgnoreItemsCount exists to avoid. Another is to pass the old total to the loader through the arguments. I do not want to depend on how each loader, including a custom one, treats a number it did not compute. So I keep the total in its own ViewState entry, KnownTotalCount, and apply it only after the load. What the loader receives does not change.

The new step belongs after the existing short-page calculation, because a short page is fresh evidence and should win over a remembered figure. Whenever TotalCount is a real number at that point, whether counted or derived, it becomes the remembered one. If the 67 rows shrink to 65 and the user opens page index 3, five rows arrive, the present lines give 3 * 20 + 5 = 65, and 65 replaces 67 for the pages that follow.

A remembered total can also be too small. If rows have been added and page index 3 comes back full, the grid has seen 3 * 20 + 20 = 80 rows, and claiming 67 would be plainly wrong. The comparison fails there, so the stored value is discarded and the count stays unknown, as it does now. An empty page past the first means that the rows have gone, so the same happens; the rows > 0 test covers it. The comparison has to be "at least", since a last page that is exactly full reaches the total precisely.

Two events make the total wrong in a way I can know at once. Assigning LoadArguments may bring a different query, and the Query setter probably goes through it, so the setter forgets the value. A page that reassigns its query on every request therefore gains nothing from the option, which is safer than showing another query's total. OnDeleteCommand forgets it too. I could subtract one instead, but that assumes that Delete removes exactly one counted row, and the editor decides that. The user can ask for the count again.

Sorting needs no special care: the order changes while the number of rows does not. What the option cannot notice is a caller that alters the DQuery in place, or rows added elsewhere while the visited pages still fit the old total. A fresh count request corrects both, because its result overwrites the stored one. KeepTotalCount is a plain property like IgnoreItemsCount, so pages have to set it on each request, and with it off the count is computed as today.

Tests should use a loader stub that returns Int32.MaxValue unless a count is asked for. They should pin down that 67 survives a turn to a full page and a sort with the option on, and is lost with it off. They should also cover a short page replacing the value, a last page that is exactly full keeping it, a full page beyond the total and an empty later page both dropping it, and a delete and new LoadArguments each clearing it.

@@ -138,6 +138,8 @@
         {
             int index = int.Parse((string)dge.CommandArgument);
             DFEditor.Delete(CurrentData.Data.Rows[index]);
+            // A total counted before the deletion no longer holds.
+            KnownTotalCount = null;
             DataBind();
         }
 
@@ -178,7 +180,12 @@
             {
                 return (LoadArguments)ViewState["LoadArgs"];
             }
-            set { ViewState["LoadArgs"] = value; }
+            set
+            {
+                ViewState["LoadArgs"] = value;
+                // A kept total belongs to the arguments it was counted for.
+                KnownTotalCount = null;
+            }
         }
 
         internal IDFDataTableEditor DFEditor
@@ -403,12 +410,13 @@
             // Without paging, the count is simply the rows returned. With paging and an unknown
             // count (Int32.MaxValue), a short page marks the last page, so page 3, size 20 and 7
             // rows gives 3*20+7=67. A full page, or an empty page past the first, leaves the count
-            // unknown.
+            // unknown, unless KeepTotalCount can supply a total from an earlier rebind.
             if (!AllowPaging) TotalCount = rows;
             else if (TotalCount == Int32.MaxValue && (rows > 0 || rows == 0 && CurrentPageIndex == 0) && rows < PageSize)
             {
                 TotalCount = CurrentPageIndex * PageSize + rows;
             }
+            if (KeepTotalCount) ApplyKnownTotalCount(rows);
 
             // The filters run after the count is fixed and before the band is filled,
             // PagedDataFilter first on the paged wrapper, then DataFilter on the inner table.
@@ -440,6 +448,39 @@
         }
 
         public bool IgnoreItemsCount { get; set; }
+
+        /// <summary>
+        /// With IgnoreItemsCount, keeps a total once it is known across later page turns and sorts.
+        /// Like IgnoreItemsCount it is a plain property, so it has to be set on every request.
+        /// </summary>
+        public bool KeepTotalCount { get; set; }
+
+        /// <summary>
+        /// The last real total seen while KeepTotalCount is set; null when there is none.
+        /// </summary>
+        private int? KnownTotalCount
+        {
+            get { return (int?)ViewState["KnownTotalCount"]; }
+            set { ViewState["KnownTotalCount"] = value; }
+        }
+
+        /// <summary>
+        /// Remembers a real total, or replaces an unknown one with the remembered total. A total
+        /// that the loaded page contradicts is forgotten: with 67 remembered, a full page 3 of size
+        /// 20 already reaches row 80.
+        /// </summary>
+        private void ApplyKnownTotalCount(int rows)
+        {
+            if (TotalCount != Int32.MaxValue)
+            {
+                KnownTotalCount = TotalCount;
+                return;
+            }
+
+            // The comparison is false when nothing is remembered.
+            if (rows > 0 && KnownTotalCount >= CurrentPageIndex * PageSize + rows) TotalCount = KnownTotalCount.Value;
+            else KnownTotalCount = null;
+        }
 
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
@@ -484,7 +525,7 @@
         private void OnQueryTotalCount(CommandEventArgs dge)
         {
             // mQueryTotalCount is a plain field, so the count request applies to this request's
-            // rebind only.
+            // rebind only; KeepTotalCount lets the resulting total outlive it.
             mQueryTotalCount = true;
             DataBind();
         }
